The validation delegate behind the rename dialog can only accept or reject the entered text. If it has a mere concern, it must either block the user outright or stay silent, because a Fehlertext set without Cancel is dropped and never shown. Callers should be able to attach a notice to text they accept, through a Hinweis on the event arguments. On OK the user should see that notice and answer yes or no, with no preselected. Yes confirms the dialog; no leaves it open for further typing. Delegates that give no notice must see no difference.

The dialog hands the current text to the delegate in an EingabeValidatingEventArgs and then looks only at Cancel. If Cancel is true, Fehlertext goes to the error provider and btn_OK is disabled. If Cancel is false, the marker is cleared with null and btn_OK is enabled, and whatever the delegate wrote into Fehlertext is lost. There is no middle way between refusing the text and accepting it without a word, although a rename is just the sort of input where a doubtful name may still be intended.

Take a delegate that finds the name "Suppe" questionable but allowed. Today it can leave Cancel false and set Fehlertext to "Der Name ist sehr kurz". The validation handler then sets the marker to null, btn_OK_Click gets an empty string from GetError, and DialogResult becomes OK. The user never learns of the concern. If the delegate sets Cancel to true instead, the text does appear, but the button is disabled and "Suppe" cannot be confirmed at all.

I want a separate Hinweis property on the event arguments. Giving Fehlertext a meaning when Cancel is false would be shorter, but an existing delegate may fill Fehlertext up front and decide on Cancel afterwards. Such a delegate would suddenly produce questions nobody asked for. A new property that starts as null is safe: the existing rename handler in the recipe management control is compiled against the same class and knows nothing of Hinweis, so its dialog keeps closing on OK exactly as it does now.

The other choice is where the notice appears. Putting it into errorProviderEingabe looks natural, but btn_OK_Click treats any text there as a reason not to close, so a notice would turn into a rejection. A second provider with another icon would avoid that, yet a small icon is easy to overlook and the user would confirm without having decided anything. Asking inside the validation handler is out of the question, since that handler can run many times while someone types. The OK click is the one moment when the user commits, so the question belongs there, as a MessageBox with yes and no. No is the default button, so that a second press of Enter does not wave the notice through.

The notice has to belong to the text being confirmed. btn_OK_Click already runs the validation again before it looks at the marker, so a private field filled by the validation handler is fresh at that point. I clear the field at the very start of the handler, ahead of the check for a missing delegate. That way a notice from an earlier text, or from an earlier use of the same form with a delegate, cannot linger. It is filled only in the accepting branch, so a delegate that sets both Cancel and Hinweis simply rejects, and only Fehlertext counts.

With this in place, "Suppe" with Hinweis set to "Der Name ist sehr kurz" leaves the marker empty and btn_OK enabled. The click shows that sentence, a blank line and the question whether the input should be used anyway. Yes sets DialogResult to OK. No sets nothing and moves the focus back to txt_Eingabe. A name for which Hinweis stays null, or is an empty string, closes at once without a question.

Staying open after no relies on the same thing as staying open after a rejection: the handler just leaves DialogResult alone. That holds as long as btn_OK carries no DialogResult of its own in the designer, which is probably so but should be checked. One existing oddity I leave as it is: a delegate that sets Cancel without any Fehlertext leaves GetError empty, so the check in btn_OK_Click does not stop it. The notice neither helps nor worsens that case, because the field is null there.

Tests should pin down four cases: a notice answered with yes gives OK, a notice answered with no keeps the dialog open with its text intact, a delegate without a notice raises no question, and a rejection with a notice shows only the error. It is also worth typing from a text with a notice to one without and checking that OK then asks nothing.

@@ -5,6 +5,7 @@
  * the contributing role on any of them, it shows a message and sets a flag. With that flag set,
  * ShowDialog returns Cancel without opening the form. Otherwise ShowDialog stores the delegate,
  * fills the text box from the ref string and copies the text back after the dialog closes.
+ * The delegate can also accept the input with a notice, which the user has to confirm on OK.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,7 @@
 
         /// <summary>
         /// Carries the current text to the validation delegate, which sets Cancel and Fehlertext to
-        /// reject the input.
+        /// reject the input, or only Hinweis to accept it once the user has confirmed the notice.
         /// </summary>
         public class EingabeValidatingEventArgs : System.ComponentModel.CancelEventArgs
         {
@@ -88,20 +89,53 @@
                 set { fehlertext = value; }
             }
 
+            internal string hinweis;
+            /// <summary>
+            /// Optional notice on an accepted input. It is shown as a question when the user
+            /// presses OK, and it is ignored when Cancel is set.
+            /// </summary>
+            public string Hinweis
+            {
+                get { return hinweis; }
+                set { hinweis = value; }
+            }
+
         }
 
         public delegate void EingabeValidating(object sender, EingabeValidatingEventArgs e);
         EingabeValidating eingabevalidating;
 
+        /// <summary>
+        /// Notice from the latest validation, or null if there was none.
+        /// </summary>
+        private string hinweis;
+
         private void btn_OK_Click(object sender, EventArgs e)
         {
-            // Runs validation again so the error marker matches the current text, and the dialog
-            // closes with OK only when no error text is set.
+            // Runs validation again so the error marker and the notice match the current text. The
+            // dialog closes with OK only when no error text is set and any notice is confirmed.
             txt_Eingabe_Validating(txt_Eingabe, new System.ComponentModel.CancelEventArgs());
             if (errorProviderEingabe.GetError(txt_Eingabe) == String.Empty)
             {
-                this.DialogResult = DialogResult.OK;
-            }
+                if (HinweisBestaetigt())
+                {
+                    this.DialogResult = DialogResult.OK;
+                }
+                else
+                {
+                    txt_Eingabe.Focus();
+                }
+            }
+        }
+
+        private bool HinweisBestaetigt()
+        {
+            if (String.IsNullOrEmpty(hinweis))
+            {
+                return true;
+            }
+            string frage = hinweis + Environment.NewLine + Environment.NewLine + "Wollen Sie die Eingabe trotzdem verwenden?";
+            return MessageBox.Show(this, frage, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
 
         private void btn_abbrechen_Click(object sender, EventArgs e)
@@ -111,6 +145,8 @@
 
         private void txt_Eingabe_Validating(object sender, System.ComponentModel.CancelEventArgs e)
         {
+            // A notice belongs to the text it was given for, so an earlier one is dropped first.
+            hinweis = null;
             // Without a delegate no check is made and the error marker stays as it is.
             if (eingabevalidating != null)
             {
@@ -128,6 +164,7 @@
                 else
                 {
                     this.errorProviderEingabe.SetError(this.txt_Eingabe, null);
+                    hinweis = evea.Hinweis;
                     btn_OK.Enabled = true;
                 }
             }
